When two rectangles do not overlap, clipping silently turns the result into all zeros. If that empty rectangle is later merged with a real one, the union silently grows to reach the origin. Someone chasing a wrong rectangle has no trace of either event. Debug builds should report both cases with the rectangles involved, while computed results and release builds stay as they are.

Intersect handles the no-overlap case by setting left, top, right and bottom to 0 whenever left > right or top > bottom. That result is deliberate, but it throws away where the two inputs were, and nothing records that it happened. Union then takes whatever it is given: top is the smaller Y, bottom is the larger lower edge, and an all-zero operand counts as a real point at the origin. A rectangle that is suddenly too large is therefore hard to trace back to the clip that emptied its partner.

I want a message at each of these two moments and no change to the arithmetic. Making Union skip empty operands would hide the symptom, but it would also change results that callers may depend on, so I leave that alone. Debug.WriteLine suits this better than Trace. Geometry like this probably runs often while something is being drawn, and Debug calls, including the formatting of their arguments, disappear when DEBUG is not defined. The check on the union side carries the same Conditional attribute, so release builds do not pay for the comparison either.

In Intersect the message has to be written inside the branch, before the fields are overwritten, because at that point this still holds the rectangle as it was. Take (0,0,10,10) clipped by (20,0,5,5). Left is 20 and right is 10, so today the result becomes (0,0,0,0) and nothing is said. With the change the result is the same, and the debug output names both inputs. Rectangles that merely touch have left equal to right or top equal to bottom, do not enter the branch, and stay quiet.

In Union a message for every all-zero operand would be noise, since such an operand does no harm when the other rectangle already starts at the origin. I compare the finished union with the other operand and report only when they differ. For (0,0,0,0) and (20,5,5,5), top is 0 and bottom is 10, so the height comes out as 10 instead of 5. That is returned today without comment and will be reported. For (0,0,0,0) and (0,0,10,10) the union equals the second rectangle and nothing is written. The check runs once for each operand order, and two all-zero rectangles produce no message because the union equals both. An all-zero value may also be a plain default rather than the product of a failed clip, so the message says only that the operand is empty and does not claim where it came from.

A test can attach a trace listener in a debug build and pin down four things: one message for the disjoint clip, none for touching rectangles, one message for the stretched union whichever operand is empty, and none when the other rectangle already covers the origin. It should also assert the returned values in each case, since those must not move. The only other requirement is the System.Diagnostics import.

@@ -5,6 +5,7 @@
  * called on a copy, such as a value returned by a property, changes only that copy.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MivaFen.Core;
 
@@ -76,6 +77,10 @@
 			// (20,0,5,5) has left 20 > right 10 and becomes all zeros.
 			if (left > right || top > bottom)
 			{
+				// Reported before the fields are overwritten, while this still holds the input.
+				Debug.WriteLine(string.Format(
+					"IntRectangle.Intersect: {0} and {1} do not overlap, result is empty",
+					Describe(this), Describe(rectangle)));
 				bottom = top = right = left = 0;
 			}
 
@@ -100,7 +105,34 @@
 			int top = Math.Min(first.Y, second.Y);
 			int right = Math.Max(first.X + first.Width, second.X + second.Width);
 			int bottom = Math.Max(first.Y + first.Height, second.Y + second.Height);
-			return new IntRectangle(left, top, right - left, bottom - top);
+			IntRectangle union = new IntRectangle(left, top, right - left, bottom - top);
+			ReportStretchedUnion(first, second, union);
+			ReportStretchedUnion(second, first, union);
+			return union;
+		}
+
+		// Writes a debug message if operand is all zeros and has pulled the union away from other.
+		[Conditional("DEBUG")]
+		private static void ReportStretchedUnion(IntRectangle operand, IntRectangle other, IntRectangle union)
+		{
+			if (operand.X != 0 || operand.Y != 0 || operand.Width != 0 || operand.Height != 0)
+			{
+				return;
+			}
+
+			if (union.X != other.X || union.Y != other.Y
+				|| union.Width != other.Width || union.Height != other.Height)
+			{
+				Debug.WriteLine(string.Format(
+					"IntRectangle.Union: empty operand stretched {0} to {1}",
+					Describe(other), Describe(union)));
+			}
+		}
+
+		private static string Describe(IntRectangle rectangle)
+		{
+			return string.Format("({0},{1},{2},{3})",
+				rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 		}
 	}
 
